UpdateTimeStamp spells out its clean-up and stamping twice, once for unit types and once for area categories. Nothing keeps the two passes in step, so a correction to one can easily miss the other. The rule for preparing a list should be stated only once and apply equally to both. Callers must notice no difference: same results, same handling of null lists and null entries.

Inside the null check on res, UpdateTimeStamp does the same work for two properties. It swaps a null list for an empty one, filters out null entries into a fresh list, and sets UpdatedAt and CreatedAt on what remains. The only things that differ between the two passes are the property and the element type. The steps are also interleaved: both null replacements come first, then the unit pass, then the area pass, so a reader has to compare the blocks to be sure they agree. The comment about the list object being replaced mentions only res.UnitTypes, although the same holds for res.AreaCategories.

I want one private helper that takes a list and the two times and returns the prepared list. It has to be generic, because the result goes back into a List<UnitMassingConstant> in one case and a List<AreaMassingConstant> in the other. Constraining T to BaseMassingConstant gives it access to both timestamps and allows the null comparison. A helper typed on the base class alone could set the times, but it could not hand back a list of the right element type, so the filtering would stay duplicated.

Removing null entries in place would be shorter, but I reject it. Today each property ends up referring to a new list, and the list that was there before keeps its null entries. Someone holding the earlier reference would see it shrink if I filtered in place. So the helper keeps Where followed by ToList, and the comment at the call site now covers both properties.

Take UnitTypes holding two units and a null, AreaCategories null, and the times 100 and 200. Under the present lines, UnitTypes becomes a new list of two units with CreatedAt 100 and UpdatedAt 200, and AreaCategories becomes an empty list. Under the new lines, the helper filters and stamps the units to the same two entries with the same times, and for the areas it starts from an empty list and returns an empty one. With both lists null, both versions leave two empty lists and still return true. The order shifts slightly, since the units are finished before a null area list is replaced, but the state after the call is identical.

The one slip I need to guard against is the argument order. Both times are long, so the compiler would accept them swapped; I keep createdAt before updatedAt in the helper, as in the calls. A test should use two different values and check both properties on a unit and on an area. It should also cover a null entry and a null list on each side, and check that the earlier list object is left with its original entries. Existing tests already stamp with 100 and 200 and include a null unit, so the area side is where extra checks would probably help most.

@@ -46,22 +46,10 @@
         {
             if (res != null)
             {
-                res.UnitTypes = res.UnitTypes ?? new List<UnitMassingConstant>();
-                res.AreaCategories = res.AreaCategories ?? new List<AreaMassingConstant>();
-                // Where builds a new list, so res.UnitTypes afterwards refers to a different list
-                // object than before the call.
-                res.UnitTypes = res.UnitTypes.Where(o => o != null).ToList();
-                res.UnitTypes.ForEach(o =>
-                {
-                    o.UpdatedAt = updatedAt;
-                    o.CreatedAt = createdAt;
-                });
-                res.AreaCategories = res.AreaCategories.Where(o => o != null).ToList();
-                res.AreaCategories.ForEach(o =>
-                {
-                    o.UpdatedAt = updatedAt;
-                    o.CreatedAt = createdAt;
-                });
+                // StampEntries builds a new list, so both properties afterwards refer to different
+                // list objects than before the call.
+                res.UnitTypes = StampEntries(res.UnitTypes, createdAt, updatedAt);
+                res.AreaCategories = StampEntries(res.AreaCategories, createdAt, updatedAt);
                 return true;
             }
 
@@ -101,6 +89,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the non-null entries of items, each stamped with the given
+        /// times. A null list gives an empty one, and items itself is not modified.
+        /// </summary>
+        private static List<T> StampEntries<T>(List<T> items, long createdAt, long updatedAt)
+            where T : BaseMassingConstant
+        {
+            var result = (items ?? new List<T>()).Where(o => o != null).ToList();
+            result.ForEach(o =>
+            {
+                o.UpdatedAt = updatedAt;
+                o.CreatedAt = createdAt;
+            });
+            return result;
         }
     }
 
